A shop refresh rolls each of the three slots on its own, so the same table entry can fill two or even all three slots. That wastes slots and looks broken to players. Refreshing should be able to keep each table entry to at most one slot.

Existing refreshes must behave exactly as today unless they ask for the new behaviour. When repeats are excluded, the remaining entries should keep their relative chances, including the chance of an empty slot. A configuration where nothing else can be drawn should leave the later slots empty rather than fail.

Today RefreshSpaceShop draws three slots. For each slot it picks a number in 0..9999 with UnityEngine.Random.Range(0, 10000). It then walks the shop table, adding each entry's Odds to randomIndex, until the number falls inside an entry's range. The comment above the loop says this directly: the same table entry can fill several slots, and a roll at or above the sum of Odds leaves the slot empty. Nothing stops a heavy entry from winning every slot. With Odds of 5000 the chance of a repeat somewhere among three slots is large.

The program calls RefreshSpaceShop() with no arguments from the mediator. I want that call, and any other existing one, to keep its current behaviour. So I keep the parameterless method as a thin overload that forwards to a new RefreshSpaceShop(bool allowRepeat) with true. An optional parameter on the single method would also let the call compile. The explicit overload keeps the existing signature intact for anything bound to it, and it reads plainly in this codebase's style.

There are two obvious ways to exclude repeats. The first is to reroll whenever a slot lands on an entry that is already placed. That loops an unknown number of times, and it subtly changes the odds of an empty slot, because rerolls only happen on hits.

The second is to remove the placed entries from the draw. I skip them during the walk, so they do not advance randomIndex, and I shrink the roll range by their total Odds. The remaining entries then sit contiguously from 0. The gap between their total Odds and the shrunk range is exactly the original empty portion, 10000 minus the full Odds sum. Every remaining entry and the empty outcome keep their original weights relative to each other, which is what the task asks for.

To know how much to shrink, I keep a HashSet<int> of the shop keys placed during this refresh. The key is added right after avatar.AddSpaceShopItem(shopItemData), inside the branch that fills a slot. A small private helper, GetUsedOdds, sums the Odds of those keys from the same dictionary, using TryGetValue so a key that is somehow absent adds nothing.

I recompute this sum per slot rather than keeping a running total. With at most two placed entries the cost is trivial, and the helper keeps the loop readable. The set is filled in both modes. In repeat mode it is simply never consulted, so the draw there is byte-for-byte the old one: the range is 10000, no entry is skipped, and randomIndex advances exactly as before.

A worked example shows the difference. Suppose the table has A with Odds 5000, B with 3000 and C with 1000, so 1000 of the range is empty. Under the present lines, a first roll of 2000 gives A. A second roll of 4000 also falls in A's range [0, 5000), so A fills two slots.

Under the new lines with allowRepeat false, the first slot is unchanged: a roll of 2000 still gives A. For the second slot the range becomes 10000 − 5000 = 5000. The walk skips A, so B covers [0, 3000), C covers [3000, 4000), and 4000..4999 stays empty. A roll of 2000 now gives B. For the third slot the range is 10000 − 8000 = 2000, with C on [0, 1000) and [1000, 2000) empty. The ratio B : C : empty on the second slot is 3000 : 1000 : 1000, the same as in the full table.

One edge case is a single entry, or a set of placed entries, whose Odds reach 10000 or more. Then the shrunk range is zero or negative. Calling Random.Range with such a range would return the lower bound, 0. That would silently hand the next unused entry a win it should not get. In that case I skip the slot with continue, so it stays empty. Every later slot sees the same set and range, so it is skipped too. Under repeat mode those slots would have gone to the same dominant entry again, so an empty slot is the honest result when repeats are excluded.

A related case is a table whose Odds sum to more than 10000. In today's draw, entries whose ranges begin at or above 10000 can never win. With repeats excluded, removing an earlier winner can pull such an entry into reach. I accept that as the natural consequence of renormalising: it only happens with an over-full table, and repeat mode is untouched.

Entries with Odds of 0 never match in either mode, because the range check needs lotteryNum below randomIndex + 0. Skipping placed entries happens before the existing range check. That check keeps its non-short-circuit &, which I leave alone. Item creation, setting itemData.Pos = i, adding and saving all stay as they are, so BuySpaceItem still finds slots by the same position numbers.

The comment above the loop now claims repeats always happen, which would become false, so I rewrite it to describe both modes and the shrinking range. The header comment gains a sentence saying refreshing can keep each entry to one slot.

A test should pin several things down. With allowRepeat true, a seeded sequence of rolls gives the same slots as today. With allowRepeat false, no two filled slots share a ShopID, across many refreshes. The second-slot frequencies for the A/B/C table, once A fills the first slot, should approach 60% B, 20% C and 20% empty. Finally, a table with a single entry of Odds 10000 should produce one filled slot and two empty ones without error.

@@ -1,6 +1,7 @@
 /*
  * Keeps a three-slot shop filled by weighted random draws. RefreshSpaceShop clears the avatar's
  * shop list, sets the countdown to 3600, rolls each slot from the shop table and saves.
+ * Refreshing can optionally keep each table entry to a single slot; by default repeats are allowed.
  * BuySpaceItem charges for the item in one slot and moves it into the bag. Prices are paid with
  * item 49000108, and red diamonds can make up a shortfall at half the difference.
  */
@@ -11,6 +12,12 @@
 {
     public void RefreshSpaceShop()
     {
+        RefreshSpaceShop(true);
+    }
+
+    // allowRepeat == false keeps each table entry to at most one slot per refresh.
+    public void RefreshSpaceShop(bool allowRepeat)
+    {
         AvatarData avatar = AvatarDataManager.GetInst().MyAvatarData;
         avatar.ClearSpaceShopItem();
         // The countdown is set both in the timer manager and on the avatar data.
@@ -18,15 +25,35 @@
         AvatarDataManager.GetInst().MyAvatarData.LeftSpaceShopTime = 3600;
         Dictionary<int, SpaceShopContent> spaceShopInfo = HolderManager.m_SpaceShopHolder.GetDict();
         int randomIndex = 0;
+        // Table entries already placed in a slot during this refresh.
+        HashSet<int> usedShopIDs = new HashSet<int>();
 
-        // Each slot rolls on its own over cumulative Odds ranges in 0..9999. The same table entry
-        // can fill several slots, and a roll at or above the sum of Odds leaves that slot empty.
+        // Each slot rolls on its own over cumulative Odds ranges in 0..9999, and a roll at or
+        // above the sum of Odds leaves that slot empty. With allowRepeat the same table entry can
+        // fill several slots. Without it, entries already placed are skipped and the roll range
+        // shrinks by their Odds, so the remaining entries and the empty chance keep their
+        // relative weights.
         for (int i = 0; i < 3; ++i)
         {
             randomIndex = 0;
-            int lotteryNum = UnityEngine.Random.Range(0, 10000);
+            int rollRange = 10000;
+            if (!allowRepeat)
+            {
+                rollRange -= GetUsedOdds(spaceShopInfo, usedShopIDs);
+                if (rollRange <= 0)
+                {
+                    // The placed entries already cover the whole range; leave this slot empty.
+                    continue;
+                }
+            }
+            int lotteryNum = UnityEngine.Random.Range(0, rollRange);
             foreach(var shop in spaceShopInfo)
             {
+                if (!allowRepeat && usedShopIDs.Contains(shop.Key))
+                {
+                    continue;
+                }
+
                 if (lotteryNum >= randomIndex & lotteryNum < (randomIndex + shop.Value.Odds))
                 {
                     SpaceShopData shopItemData = new SpaceShopData(AvatarDataManager.GetGameDataString(AvatarDataManager.GetInst().MyAvatarData.gameDataStr, eGameDataType.SpaceShopData));
@@ -36,12 +63,28 @@
                     itemData.Pos = i;
                     shopItemData.ShopItemData = itemData;
                     avatar.AddSpaceShopItem(shopItemData);
+                    usedShopIDs.Add(shop.Key);
                     break;
                 }
                 randomIndex += shop.Value.Odds;
             }
         }
         avatar.SaveSpaceShopItem();
+    }
+
+    // Sum of Odds of the table entries already placed in a slot during this refresh.
+    private int GetUsedOdds(Dictionary<int, SpaceShopContent> spaceShopInfo, HashSet<int> usedShopIDs)
+    {
+        int usedOdds = 0;
+        foreach (int shopID in usedShopIDs)
+        {
+            SpaceShopContent content;
+            if (spaceShopInfo.TryGetValue(shopID, out content))
+            {
+                usedOdds += content.Odds;
+            }
+        }
+        return usedOdds;
     }
 
     public int GetSpacePrice(SpaceShopContent content)
